VosAddress keeps an address in loose parts, but offers no way to get it as it would be written on a letter, so every consumer has to assemble it itself. We want the address available both as separate lines and as one line of text. The address type should settle whether street or PO box is used when both are known, a bare PO box number should be recognisable as such, and addresses known only by their lines or text should work too. Those last ones are also reported as empty today, so patients and organizations treat them as missing; they must count as filled.

The class is a flat holder of address parts: a type, a collection of lines, street parts, a PO box, a zip code, a city and a full text. Nothing in it says how these fit together. Anyone who wants to print or show an address has to decide alone which part goes on which line and what to do when some are missing. That knowledge belongs to the address, so I want it here.

There is a second gap that gets in the way of the first. IsEmpty checks the use and then goes straight on to the street, and after the country code it returns true. Neither Lines nor Text has a say. An address that arrives with only Text set to "Kerkstraat 12, Utrecht" therefore answers that it is empty, although it holds everything a reader needs.

That matters beyond this class. VosPatient and VosOrganization both consult Address.IsEmpty when working out their own emptiness. If I only offered a written form, a text-only address could be written out perfectly and still be treated as absent by its owner. The two answers have to agree, so I handle them together.

For IsEmpty I add one check for Lines and one for Text, in the same early-return style as the neighbours. The constructor always creates a collection, so the mere presence of Lines proves nothing; at least one entry must be non-empty. Lines is nullable and settable, so the check also has to survive null. With the text-only example the present getter falls through to true, and the new one returns false. A freshly constructed address still has an empty collection and a null text, so neither new check fires for it.

For the written form I choose a method, GetPostalLines, that returns a list, and a thin GetPostalText that joins that list with a separator. The list is the more useful basis, since a letter wants lines while a grid cell wants one string. I make them methods and not properties because IsEmpty already needs JsonIgnore to stay out of the JSON; a computed public property would need the same care, while a method is never serialized by Newtonsoft.

An alternative is to fill Text automatically whenever a part changes. I reject that, because Text is a settable element that may come from a source system, and overwriting it would change data that gets stored or sent on. Computing on request leaves every element exactly as it was set.

The main decision is which source wins. When a street or a PO box is known, the separate parts are the most precise, so they are used. Otherwise the entries of Lines take that place. I do not combine the two, because Lines probably repeats the same street in many messages and the result would show it twice.

Text comes next, and it behaves differently. It describes the whole address, so when it is used I return its lines alone and skip the zip code, city, state and country code. Appending those to "Kerkstraat 12, Utrecht" would risk naming the city a second time. Text can contain line breaks, so I split on carriage return and line feed, and the blank pieces that a Windows line ending leaves behind disappear because blank lines are never added.

If none of these sources is available, the house number and suffix are still written when present. A zip code with a house number can be enough to find a door, so dropping them would lose something useful. Beside a PO box without a street, however, a lone house number would only confuse, and there I leave it out.

The Type element finally gets a meaning here. When both street and PO box are filled, Postal keeps only the PO box and Physical keeps only the street. With Both, or with no type at all, both lines are written, since there is no ground to discard either. If only one of the two is known it is written whatever the type says; an address marked Postal with just a street should not come out without its street.

A PO box value of "123" is meaningless on its own line, so a value made only of digits gets the prefix "PO Box" and becomes "PO Box 123". A value such as "Postbus 123" already contains letters and passes unchanged, which avoids a doubled label. I keep the prefix in English, in line with the element's own name, in one constant so it is easy to find.

Take Street "Kerkstraat", HouseNumber "12", AddressSuffix "A", ZipCode "1234 AB", City "Utrecht" and CountryCode "NL". Today a caller gets six separate strings and nothing more. The new method gives "Kerkstraat 12 A", "1234 AB Utrecht" and "NL", and the single text reads "Kerkstraat 12 A, 1234 AB Utrecht, NL". If the suffix is missing, the first line is "Kerkstraat 12" without a trailing space, because the joining helper skips blank parts and trims the rest.

IsEmpty and the written form are not exact opposites, and that is deliberate. An address with only a Use is not empty, yet has nothing to write, so it yields an empty list and an empty string. In the same way a Text of one space counts as filled under the IsNullOrEmpty convention the getter follows, while the written form ignores whitespace. I prefer keeping the getter consistent with its neighbours over introducing a stricter rule for two elements. Code elsewhere that skips empty addresses will probably start to include text-only ones; that is the intended effect, but it should still be checked.

Tests should pin the order of sources: parts over Lines, Lines over Text, and Text standing alone even with a city set. They should cover the street and PO box pair under Postal, Physical, Both and no type, and a PO box of digits against one that already has a label. For IsEmpty they should cover a new address, a null Lines, a Lines holding only an empty string, one real line, and text only.

@@ -1,6 +1,8 @@
 namespace ValbeRia.Fhir.Entities.Stu3
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using Hl7.Fhir.Model;
     using Newtonsoft.Json;
     using GalsavanFramework.Extensions;
@@ -10,7 +12,13 @@
     public class VosAddress : VosEntity
     {
         /// <summary>
+        /// The text written before a PO box that consists of a number only.
+        /// </summary>
+        private const string PoBoxPrefix = "PO Box";
+
+        /// <summary>
         /// Gets or sets the type element.
+        /// When both a street and a PO box are known, it decides which of them is written.
         /// </summary>
         public Address.AddressType? Type { get; set; }
 
@@ -21,6 +29,7 @@
 
         /// <summary>
         /// Gets or sets the line element.
+        /// The lines are written when neither a street nor a PO box is known.
         /// </summary>
         public ObservableCollection<string>? Lines { get; set; }
 
@@ -40,7 +49,7 @@
         public string? AddressSuffix { get; set; }
 
         /// <summary>
-        /// Gets or sets the POBox element.
+        /// Gets or sets the POBox element, either a bare number or a number with its own label.
         /// </summary>
         public string? PoBox { get; set; }
 
@@ -66,9 +75,13 @@
 
         /// <summary>
         /// Gets or sets the text element.
+        /// The text holds the whole address and is written when street, PO box and lines are unknown.
         /// </summary>
         public string? Text { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether none of the elements is filled, lines and text included.
+        /// </summary>
         [JsonIgnore]
         public override bool IsEmpty
         {
@@ -84,6 +97,11 @@
                     return false;
                 }
 
+                if (this.Lines?.Any(line => !line.IsNullOrEmpty()) == true)
+                {
+                    return false;
+                }
+
                 if (!this.Street.IsNullOrEmpty())
                 {
                     return false;
@@ -124,6 +142,11 @@
                     return false;
                 }
 
+                if (!this.Text.IsNullOrEmpty())
+                {
+                    return false;
+                }
+
                 return true;
             }
         }
@@ -131,6 +154,83 @@
         public VosAddress()
         {
             this.Lines = new ObservableCollection<string>();
+        }
+
+        /// <summary>
+        /// Gets the address as it is written on a letter, one entry per line.
+        /// </summary>
+        /// <returns>The filled lines, or an empty list when there is nothing to write.</returns>
+        public IReadOnlyList<string> GetPostalLines()
+        {
+            var result = new List<string>();
+            var hasStreet = IsFilled(this.Street);
+            var hasPoBox = IsFilled(this.PoBox);
+
+            if (hasStreet || hasPoBox)
+            {
+                if (hasStreet && !(hasPoBox && this.Type == Address.AddressType.Postal))
+                {
+                    AddLine(result, this.Street, this.HouseNumber, this.AddressSuffix);
+                }
+
+                if (hasPoBox && !(hasStreet && this.Type == Address.AddressType.Physical))
+                {
+                    var prefix = this.PoBox!.Trim().All(char.IsDigit) ? PoBoxPrefix : null;
+                    AddLine(result, prefix, this.PoBox);
+                }
+            }
+            else if (this.Lines?.Any(IsFilled) == true)
+            {
+                foreach (var line in this.Lines)
+                {
+                    AddLine(result, line);
+                }
+            }
+            else if (IsFilled(this.Text))
+            {
+                // The text is the whole address, so the other elements would only repeat it.
+                foreach (var line in this.Text!.Split('\r', '\n'))
+                {
+                    AddLine(result, line);
+                }
+
+                return result;
+            }
+            else
+            {
+                AddLine(result, this.HouseNumber, this.AddressSuffix);
+            }
+
+            AddLine(result, this.ZipCode, this.City);
+            AddLine(result, this.State);
+            AddLine(result, this.CountryCode);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the address as it is written on a letter, joined into one text.
+        /// </summary>
+        /// <param name="separator">The text placed between the lines.</param>
+        /// <returns>The joined lines, or an empty string when there is nothing to write.</returns>
+        public string GetPostalText(string separator = ", ")
+        {
+            return string.Join(separator, this.GetPostalLines());
+        }
+
+        private static bool IsFilled(string? value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        private static void AddLine(List<string> lines, params string?[] parts)
+        {
+            var line = string.Join(" ", parts.Where(IsFilled).Select(part => part!.Trim()));
+
+            if (IsFilled(line))
+            {
+                lines.Add(line);
+            }
         }
     }
 }
